Switching the workflow in the material builder throws away every texture file the user has picked. Slots that both workflows offer come back empty, and so do slots that belong to one workflow when the user switches away and returns. Comparing the two workflows therefore means picking all the files again.

Files already in use in the preview should still be set after any number of workflow switches, and the preview should show them. A slot the user has cleared stays empty. A file that has never made it into a material, or that no longer exists on disk, should not be carried over.

The loss comes from how the slot list is made. For each supported slot type, FillTextrueSlots adds a brand new TextureSlot, built from nothing but the type, and then overwrites mTextureSlots with the result. The file path lives on the slot object, so once the old array is replaced nothing holds the path any more. The comment on the field says so plainly: paths set before a workflow change are dropped along with the old slots.

That makes sense for a slot the new workflow does not list, at least while it is not listed. It makes no sense for a slot type found in both lists, which is probably the case for things like a normal map. Nor does it help someone who flips to the other workflow and back to compare, because even the slots of the first workflow return empty.

Two short cases show it. Take a slot type both workflows list, set to C:\maps\a.png. After ChangeWorkflowType the present code gives a new slot of that type with no file; with the change the new slot has C:\maps\a.png, and the material is rebuilt with it. Now take a type only the first workflow lists, set to C:\maps\b.png, and switch away and back. Today it ends up empty; afterwards it has C:\maps\b.png again, because the file was remembered while the type was out of the list.

The smallest fix would copy paths from the old array to the new one by slot type. That covers the first case and not the second, since a path for an unlisted type would have nowhere to stay. So I want a memory that outlives the listed slots: a second list, mKeptSlots, holding slots whose files should survive.

The next question is when a slot earns a place there. The tempting answer is as soon as ChangeTexture sets a path. But today ChangeTexture stores the path first and rebuilds second, so a file that makes the build throw stays in its slot. At present a workflow switch gets rid of such a file, because it empties everything. If I remembered every path, a bad file would follow the user into the other workflow and make that build fail as well, which would be worse than what we have.

So the rule is that a slot is kept only after a material has been built with it. RebuildMaterial calls KeepBuiltSlots directly after BuildMaterial returns, and that adds every listed slot with a file that is not in the list yet. If BuildMaterial throws, the call is never reached. ChangeTexture takes its slot out of mKeptSlots before the rebuild, so a replaced file is unproven until the build succeeds and the slot goes back in.

Clearing a texture needs no code of its own. ChangeTexture with an empty path removes the slot from the kept list, the rebuild succeeds, and KeepBuiltSlots passes over it because the path is empty. A later switch then finds nothing for that type and the slot stays empty, which is what someone who cleared it expects.

I considered restoring the previous path when a build fails in ChangeTexture, and decided against it. Suppose two files have both gone bad since they were picked. Replacing the first still fails because of the second, and a rollback would put the first bad file back, so neither could ever be repaired. Leaving the path in place, as now, lets the user fix them one after the other. Once the build succeeds, KeepBuiltSlots looks at all listed slots, so both new files are kept and not just the last one.

On a switch, CreateSlot looks up the kept slot of the same type, takes it out of the list, and copies its path to the new slot if the file still exists. Taking it out matters. It holds the rule that a listed file is unproven until the next successful build, and it means that a failed switch does not leave the same bad file waiting for the following one. Kept slots of types that the new workflow does not list are left alone, and that is what makes the round trip work.

I include the existence check because a switch now reads files that may have been picked some time ago. Today a switch starts from empty slots, so a moved or deleted image cannot affect it. With the check, a missing file costs only its own slot and the rest carry over. A file that exists but has since become unreadable can still make the switch fail, presumably with whatever the builder throws. I accept that: the workflow and the slots are already in place by then, so the slot at fault is listed and can be changed, and switching once more starts those slots empty.

I copy the path into a new TextureSlot rather than hand back the kept object. A slot list read before the switch then stays detached from the new one, as it is today, and a later ChangeTexture cannot alter a slot somebody still holds from the earlier list. For the lookup I compare the SlotType of two TextureSlot objects, which avoids relying on any conversion between the two slot type enumerations that occur in this class.

Construction is unaffected. mKeptSlots has a field initializer, so it exists before the constructor runs FillTextrueSlots, and it is empty then, so every slot starts without a file. RebuildMaterial still sets the helper's material and raises the refresh as before. The visualizer that owns this renderer passes TextureSlots and WorkflowType through and forwards both change calls, so it needs no new call. Whether its view reads the file path from a fresh slot list after a switch still has to be checked; if it assumes empty slots, it would show blanks over a textured preview.

The comments have to move with the behaviour. The file header says only that changing the workflow rebuilds the slot list, and the field comment promises that paths are dropped, which becomes false. The comment in ChangeWorkflowType should also say what holds when the build fails, since that is now a more likely event than when every switch began from empty slots.

Tests should pin down the round trip first: set a file on a type only one workflow lists, switch twice, and expect the same path. Next comes a shared type after a single switch, then a cleared slot staying empty, then a file deleted before the switch leaving its slot empty while another file survives. Last, a file that fails to build should be absent after the next switch, and a good file picked earlier should still be there.

@@ -1,7 +1,9 @@
 /*
  * Holds an editable PBR material preview: a list of texture slots for the chosen workflow, each
  * optionally pointing to an image file, is turned into a GL material and handed to the base
- * class's rendering helper. Changing the workflow rebuilds the slot list. Any change to the
+ * class's rendering helper. Changing the workflow rebuilds the slot list, but image files that
+ * have already been part of a built material are remembered per slot type and set again whenever
+ * a workflow lists that type. Any change to the
  * workflow or to a slot rebuilds the whole material and raises RequiresRefresh. The first scene
  * load goes through the LoadMaterial overrides, which build from the same slots. Rendering
  * settings are not saved on dispose, because false is passed to the base constructor.
@@ -19,10 +21,17 @@
     internal class MaterialBuilderSceneRenderer : PBRSceneRendererBase
     {
         /// <summary>
-        /// Replaced as a whole by FillTextrueSlots, so file paths set before a workflow change are
-        /// dropped along with the old slots.
+        /// The slots of the current workflow. Replaced as a whole by FillTextrueSlots, which takes
+        /// the file paths for the new slots from mKeptSlots.
         /// </summary>
         private IEnumerable<TextureSlot> mTextureSlots;
+
+        /// <summary>
+        /// Slots whose file has been part of a successfully built material, at most one per slot
+        /// type. Slots that the current workflow does not list stay in here, so their files are
+        /// back when the user returns to the other workflow.
+        /// </summary>
+        private readonly List<TextureSlot> mKeptSlots = new List<TextureSlot>();
 
         public IEnumerable<IPbrMaterialSlot> TextureSlots => mTextureSlots;
 
@@ -41,7 +50,9 @@
             WorkflowType = workflowType;            
 
             FillTextrueSlots();
-            // The rebuilt material goes to the helper that LoadScene created.
+            // The rebuilt material goes to the helper that LoadScene created. If a remembered file
+            // can no longer be built, the new workflow and its slots stay in place, so that the
+            // slot at fault is listed and can be changed.
             RebuildMaterial();
         }
 
@@ -52,6 +63,11 @@
             TextureSlot textureSlot = mTextureSlots.FirstOrDefault(s => s.SlotType == slotType);
             if (textureSlot != null)
             {
+                // The new file is unproven until the material has been built with it. RebuildMaterial
+                // puts the slot back once that has worked, so a file that cannot be built does not
+                // follow the user into the next workflow.
+                mKeptSlots.Remove(textureSlot);
+
                 textureSlot.MapFilePath = mapFilePath;
                 RebuildMaterial();
             }            
@@ -66,11 +82,52 @@
                 // Unknown entries in the supported list get no slot.
                 if (slotType != GLPbrTextureSlotType.Unknown)
                 {
-                    slots.Add(new TextureSlot(slotType));
+                    slots.Add(CreateSlot(slotType));
                 }
             }
 
             mTextureSlots = slots.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a slot of the given type and sets the file remembered for that type, if there is
+        /// one and it still exists.
+        /// </summary>
+        private TextureSlot CreateSlot(GLPbrTextureSlotType slotType)
+        {
+            TextureSlot textureSlot = new TextureSlot(slotType);
+
+            TextureSlot keptSlot = mKeptSlots.FirstOrDefault(s => s.SlotType == textureSlot.SlotType);
+            if (keptSlot != null)
+            {
+                // The new slot takes the place of the kept one as soon as a material has been built
+                // with it. If that build fails, the file is not offered again.
+                mKeptSlots.Remove(keptSlot);
+
+                // A file that was moved or deleted in the meantime costs only its own slot.
+                if (System.IO.File.Exists(keptSlot.MapFilePath.FullPath))
+                {
+                    textureSlot.MapFilePath = keptSlot.MapFilePath;
+                }
+            }
+
+            return textureSlot;
+        }
+
+        /// <summary>
+        /// Remembers all listed slots that have a file. Must only be called after a material has
+        /// been built from them.
+        /// </summary>
+        private void KeepBuiltSlots()
+        {
+            foreach (TextureSlot textureSlot in mTextureSlots)
+            {
+                // A cleared slot is not remembered, so it stays empty after a workflow change.
+                if (textureSlot.MapFilePath.IsNotNullOrEmpty() && !mKeptSlots.Contains(textureSlot))
+                {
+                    mKeptSlots.Add(textureSlot);
+                }
+            }
         }
 
         private GLPbrTextureSlotType[] GetSupportedSlots()
@@ -95,6 +152,9 @@
         {
             IGLPbrMaterial pbrMaterial = BuildMaterial();
 
+            // Reached only if the build succeeded, so every file in the slots is usable.
+            KeepBuiltSlots();
+
             mRenderingHelper.Material = pbrMaterial;
 
             RaiseRequiresRefresh();
